The main scroll strip only ever moves left. Each pass starts from wherever the strip happens to be, so every idle cycle pushes it another two widths further out. Unless the view is disabled and enabled again, the content slides away and stays away. A button press mid-pass makes this worse, because the next pass starts from the interrupted position. Designers need an opt-in mode, set in the Inspector, in which the strip swings back and forth between its starting position and the far end. The current one-way behaviour must stay the default.

Today MoveScroll computes its target as the current anchoredPosition.x minus sizeDelta.x times loopTimes, and its duration as that distance divided by movementSpeed. Nothing ever moves the strip right again except OnEnable, which snaps it to x = 0 with a zero-duration tween. With width 800, loopTimes 2 and speed 400, the passes go 0 to -1600, then -1600 to -3200, then -3200 to -4800, each lasting 4 seconds, with a counterTime pause between them. For a strip whose content is not endlessly repeated, that drifts off screen after the first pass.

The wanted mode is a ping-pong. The first pass goes left to the far end, the next comes back to 0, and so on. I add a serialized bool, pingPong, defaulting to false, so existing scenes keep exactly the current behaviour. I also add a private int scrollDirection, where -1 means heading for the left end and 1 means heading back to 0. OnEnable already resets the strip to x = 0, so it also resets scrollDirection to -1, because the next pass from there must head left.

The code itself suggests an obvious alternative: keep the relative target and just flip its sign each pass. That breaks as soon as a pass is interrupted. StopMovingScroll, which is called from the button-press game event and also directly by the book selection scroll, kills the tween mid-way and restarts the counter. A relative pass starting from the interrupted point would overshoot the end. So in ping-pong mode the target is absolute: -(width times loopTimes) when heading left, and 0 when heading right. The duration is the remaining distance divided by movementSpeed, so the speed stays constant however far the strip still has to go.

Direction only flips after a pass runs to completion, that is, after the WaitForSeconds(movementTime) returns. An interrupted pass never reaches that point, because StopCoroutine("MoveScroll") ends the coroutine first, so the next pass resumes toward the same end. For example, if the strip is at -600 during the first leftward pass and a button is pressed, the current code would later tween -600 to -2200 over 4 seconds. In ping-pong mode it tweens -600 to -1600 over 2.5 seconds, then comes back to 0 over 4 seconds.

The non-ping-pong branch keeps the existing formula unchanged: current position minus the distance, over Mathf.Abs(distance / movementSpeed). I hoist the distance into a local so both branches share it. The explanatory comment with the 800, 2 and 400 example moves into that branch, where it stays true. The file header says the strip scrolls leftward by loopTimes widths. I extend it to mention the alternating mode so it stays accurate.

On edge cases: if the strip already sits exactly at the target, the ping-pong duration is 0. The tween finishes at once, direction flips, and the counter runs as usual, so nothing stalls. Disabling the component stops both coroutines. OnEnable snaps back to 0 and resets direction, so enable and disable cycles always start heading left. The Counter coroutine and StartCounter need no change, because they only decide when MoveScroll runs, not where it goes. The isMoving flag is still set around the tween in both modes.

As in the current code, ping-pong mode uses sizeDelta.x as the strip width. With stretched anchors the width could be negative, and the absolute end would then land on the wrong side. That case already misbehaves today, so I do not address it here. The tween id MainScrollMovement stays the same, so the kill calls in OnEnable and StopMovingScroll still stop the tween in both modes.

A test should pin down several things. With pingPong off, successive passes keep going 0, -1600, -3200. With it on, they go 0, -1600, 0, -1600. An interruption at -600 followed by the counter finishes at -1600 with a 2.5 second tween, not at -2200. Re-enabling after a rightward-pending state starts leftward again from 0.

@@ -1,6 +1,8 @@
 /*
  * Auto-scrolls a RectTransform strip leftward by loopTimes widths using a DOTween tagged
- * MainScrollMovement. After each pass it idles counterTime seconds and then scrolls again, for as
+ * MainScrollMovement. With pingPong set, passes instead alternate between x = 0 and
+ * -(loopTimes widths), so the strip never drifts away from its content.
+ * After each pass it idles counterTime seconds and then scrolls again, for as
  * long as the component is enabled. Enabling snaps the strip back to x = 0; only the first enable
  * waits timeToStartMoving before scrolling. A button-press game event on the Main view, or the
  * public StopMovingScroll, kills the tween and restarts the idle counter. Coroutines are started
@@ -18,6 +20,10 @@
 {
     [SerializeField]
     private float movementSpeed = 400f, counterTime = 5f;
+    // When set, passes swing between x = 0 and the far left end instead of moving further left
+    // every time.
+    [SerializeField]
+    private bool pingPong = false;
     private float timeToStartMoving = 1.5f;
     private bool firstTime = true;
     private bool isMoving = false;
@@ -25,6 +31,8 @@
     private float movementTime;
     private int loopTimes = 2;
     private bool isEnabled = false;
+    // -1 heads for the far left end, 1 heads back to x = 0. Only used when pingPong is set.
+    private int scrollDirection = -1;
 
     private void OnEnable()
     {
@@ -38,6 +46,8 @@
         // A zero-duration tween resets the strip to x = 0 at once. The running scroll is killed
         // first so it cannot overwrite the reset.
         rt.DOAnchorPosX(0f, 0f);
+        // The strip is back at x = 0, so the next ping-pong pass heads left again.
+        scrollDirection = -1;
 
         GameEventManager.OnGameEvent += StopMovingScroll;
 
@@ -58,10 +68,22 @@
     private IEnumerator MoveScroll(float timeToStart)
     {
         yield return new WaitForSeconds(timeToStart);
-        // Each pass is relative to the current position. With width 800, loopTimes 2 and speed
-        // 400, a strip at 0 tweens to -1600 over 4 seconds.
-        float finalPosX = rt.anchoredPosition.x - rt.sizeDelta.x * loopTimes;
-        movementTime = Mathf.Abs((rt.sizeDelta.x * loopTimes) / movementSpeed);
+        float distance = rt.sizeDelta.x * loopTimes;
+        float finalPosX;
+        if (pingPong)
+        {
+            // Passes aim at a fixed end, so a pass cut short by a button press resumes towards
+            // the same end instead of overshooting it.
+            finalPosX = scrollDirection < 0 ? -distance : 0f;
+            movementTime = Mathf.Abs((finalPosX - rt.anchoredPosition.x) / movementSpeed);
+        }
+        else
+        {
+            // Each pass is relative to the current position. With width 800, loopTimes 2 and speed
+            // 400, a strip at 0 tweens to -1600 over 4 seconds.
+            finalPosX = rt.anchoredPosition.x - distance;
+            movementTime = Mathf.Abs(distance / movementSpeed);
+        }
         rt.DOAnchorPosX(finalPosX, movementTime).SetEase(Ease.InOutSine).SetId("MainScrollMovement");
 
         isMoving = true;
@@ -69,6 +91,9 @@
         yield return new WaitForSeconds(movementTime);
 
         isMoving = false;
+        // Only a completed pass turns around; an interrupted one never gets here.
+        if (pingPong)
+            scrollDirection = -scrollDirection;
         StartCounter();
 
         yield return null;
